Info, Warn and Error accept an optional Unity object as context, but nothing about it reaches the breadcrumb. A caller who passes the failing button or asset gets the same text as one who passes nothing, so we can't tell which instance was involved. When a context object is given, the breadcrumb should say on its own line what type it is and what it is called, with its place in the scene hierarchy if it has one. Logging with a destroyed object or from a background thread must remain safe. Breadcrumbs without a context stay as they are.

The three Info, Warn and Error Impl methods that take an exception also take a `UnityEngine.Object context`, and none of them uses it. Each calls `WrapMessage` with the message, the exception and a bool for the call stack, then sends the result to `LeaveBreadcrumb`. The context is lost at that point. The signature promises something the output doesn't deliver, and the caller gets no hint that the argument was pointless.

This matters because the logger's own name is a coarse label. `LogManager` creates each logger from a name and stores it in a dictionary under that name, so one logger probably serves many instances of the same class. If twenty buttons share a logger, the bracketed name in the header says which class spoke and nothing about which button. The context argument is the one piece of data that separates them.

Take a call to `Info` with the message "Play pressed", a null exception and a `Button` component on an object called Play, under Panel, under Canvas. Today the breadcrumb is the header line followed by "Play pressed", exactly what a null context would produce. With the new lines, the text gains a third line: `Context: Button "Canvas/Panel/Play"`. The path is built from the inside out: it starts as "Play", becomes "Panel/Play" and then "Canvas/Panel/Play" when the next parent is null.

I could write only `context.name`, which is shorter. In a Unity scene, though, leaf names repeat constantly: "Button", "Text" and "Icon" turn up under dozens of parents. A bare name would often leave the reader with the same question as before. Walking the parents costs a few string inserts, and only when a context was actually passed. Assets such as an audio clip have no transform, so for them the plain name is the right answer, giving something like `Context: AudioClip "Click"`.

The other candidate is `context.ToString()`, which needs no helper at all. It gives a name and a type but no hierarchy, and I would have no control over what it does with a destroyed object or on the wrong thread. Since those two cases are the risky ones, I prefer a small `DescribeContext` method that handles them in plain sight.

The thread question comes first. Unity ties an object's name and transform to its main thread, and reading them elsewhere can throw. A logging call that throws is worse than one that says too little. `WrapMessage` already has an `isUnityThread` local, so I pass it on, and when it is false the description stops at the managed type name. A settings asset of type `EnemyConfig` logged from a worker then yields `Context: EnemyConfig`, which is safe because `GetType` is ordinary .NET.

Destroyed objects are the second risk. Unity overloads `==` so that a destroyed object equals null while the managed instance still exists. If `WrapMessage` tested `context != null`, a destroyed object would silently vanish from the text, although "this thing was already gone" is often the very explanation someone is after. So the outer test uses `ReferenceEquals`, which is only true for a real null, and the overloaded comparison sits inside `DescribeContext`, where it produces the type followed by `(destroyed or unassigned)`. The second word is there because the editor can hand over a similar placeholder for an empty inspector field.

For position, I want the line directly beneath the message and above the exception. It describes the message, and it stays near the top if a long exception text or stack gets shortened somewhere further along. The exception still begins after its blank line, because that `AppendLine` belongs to its own branch and I leave it alone.

`WrapMessage` gets the context as a trailing optional parameter with a null default. The Impl overloads that take only a message have no context to give, so their calls can keep three arguments and their output doesn't move. Optional parameters with a null default are a common fit for this type of private method, and nothing public changes shape, so the way `LogManager` constructs loggers isn't touched either.

Warnings and errors end with the caller's stack, and that trace presumably depends on how many calls lie between the public method and `WrapMessage`. I therefore want no extra layer on that route. `DescribeContext` is called from inside `WrapMessage` and has returned before the stack trace is captured, so it can't appear in the trace. For errors, the handled-exception report continues to receive the supplied exception or one made from the message. I don't fold the context into it, since altering exception messages could disturb how reports are grouped.

Three comments need to follow the code. The one in the message-only `InfoImpl` says info breadcrumbs hold only the header, the message and any exception, which would stop being true for info as a whole. The summary on `WrapMessage` lists the parts in order and needs the new line in its proper place. The overview at the top of the file should also mention that a context is described, as that is where a reader learns what ends up in the breadcrumb.

Tests should pin down the text for a component nested two levels deep, a root `GameObject`, an asset with no transform, a destroyed object and a call off the main thread, the last two also proving that nothing throws. One more should compare the body of a breadcrumb with a null context against today's form, so that no stray "Context: " line appears. A warning with both context and exception is worth having too, to fix the order: message, context, blank line, exception.

@@ -4,7 +4,8 @@
  * private Impl method. Info, warning and error text is built by WrapMessage and sent to
  * AppModel.Advertising.LeaveBreadcrumb. Warnings and errors also carry the caller's stack, and
  * errors are also reported to Crittercism as handled exceptions. The Format overloads build their
- * string only after the level check passes.
+ * string only after the level check passes. A context object passed to Info, Warn or Error is
+ * described in the breadcrumb, on its own line below the message.
  */
 using System;
 using System.Text;
@@ -177,7 +178,7 @@
         private void InfoImpl(object message)
         {
             // Info passes false for callstack, so its breadcrumbs hold only the header, the
-            // message and any exception.
+            // message, any context object and any exception.
             var text = WrapMessage( message, null, false );
 
             AppModel.Advertising.LeaveBreadcrumb(text);
@@ -185,7 +186,7 @@
 
         private void InfoImpl(object message, Exception exception, UnityEngine.Object context)
         {
-            var text = WrapMessage( message, exception, false );
+            var text = WrapMessage( message, exception, false, context );
 
             AppModel.Advertising.LeaveBreadcrumb(text);
         }
@@ -260,7 +261,7 @@
 
         private void WarnImpl(object message, Exception exception, UnityEngine.Object context)
         {
-            var text = WrapMessage( message, exception, true );
+            var text = WrapMessage( message, exception, true, context );
 
             AppModel.Advertising.LeaveBreadcrumb(text);
         }
@@ -336,7 +337,7 @@
 
         private void ErrorImpl(object message, Exception exception, UnityEngine.Object context)
         {
-            var text = WrapMessage( message, exception, true );
+            var text = WrapMessage( message, exception, true, context );
 
             AppModel.Advertising.LeaveBreadcrumb(text);
             // A supplied exception is reported as it is; one is built from the message only when
@@ -402,10 +403,66 @@
         }
 
         /// <summary>
-        /// Builds a header "HH:mm:ss.fff (thread id, f.frame) - [Name]" and then the message. The
+        /// Describes a context object on one line: its type, then its hierarchy path in quotes, or
+        /// its plain name when it has no transform. The reference itself must not be null.
+        /// </summary>
+        private static string DescribeContext (UnityEngine.Object context, bool isUnityThread)
+        {
+            var typeName = context.GetType().Name;
+
+            // Names and transforms may be read only on the Unity thread, so elsewhere the type has
+            // to be enough.
+            if (!isUnityThread)
+            {
+                return typeName;
+            }
+
+            // Unity's == reports a destroyed object as null although the reference is still set.
+            // Reading its name would throw.
+            if (context == null)
+            {
+                return typeName + " (destroyed or unassigned)";
+            }
+
+            var component = context as UnityEngine.Component;
+            var gameObject = context as UnityEngine.GameObject;
+
+            UnityEngine.Transform transform = null;
+            if (component != null)
+            {
+                transform = component.transform;
+            }
+            else if (gameObject != null)
+            {
+                transform = gameObject.transform;
+            }
+
+            var path = transform != null ? GetHierarchyPath( transform ) : context.name;
+
+            return typeName + " \"" + path + "\"";
+        }
+
+        /// <summary>
+        /// Joins the names from the root down to the given transform, as in "Canvas/Panel/Play".
+        /// </summary>
+        private static string GetHierarchyPath (UnityEngine.Transform transform)
+        {
+            var path = new StringBuilder( transform.name );
+
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path.Insert( 0, '/' ).Insert( 0, parent.name );
+            }
+
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Builds a header "HH:mm:ss.fff (thread id, f.frame) - [Name]" and then the message. A
+        /// "Context: " line comes directly below the message when a context object was passed. The
         /// exception and the call stack follow when present, each after a blank line.
         /// </summary>
-        private string WrapMessage (object message, Exception ex, bool callstack)
+        private string WrapMessage (object message, Exception ex, bool callstack, UnityEngine.Object context = null)
         {
             var sb = new StringBuilder();
 
@@ -421,6 +478,11 @@
             }
             sb.Append( ") - [" ).Append( Name ).AppendLine("]");
             sb.AppendLine( message == null ? string.Empty : message.ToString() );
+            // ReferenceEquals keeps destroyed objects in the text; Unity's == would drop them.
+            if (!ReferenceEquals( context, null ))
+            {
+                sb.Append( "Context: " ).AppendLine( DescribeContext( context, isUnityThread ) );
+            }
             if (ex != null)
             {
                 sb.AppendLine().AppendLine( ex.ToString() );
